A reference clause can hold several separate clauses, but its only text is one string with all of them run together. Code that wants the wording of a single clause has to pair up parallel token lists by index and build the text itself. The cleaned lists also fall back silently to the raw tokens when cleaning leaves nothing, so a reader cannot tell a cleaned clause from an untouched one. Let callers read each clause on its own: its tokens, its cleaned tokens, the text of both, and whether cleaning produced anything. The existing members must keep giving what they give today.

The class finds the clauses in its tokens and publishes them in three shapes: `Clauses`, a list of token lists; `ClausesCleaned`, a second list of token lists; and `Clause`, a single string. The string is built by flattening every list in `Clauses` and combining the text. That suits a label for the whole object, but it loses the boundaries between clauses, and nothing else here offers text at all.

The two lists are related only by position. The comment in the loop promises that `ClausesCleaned` has one entry per entry in `Clauses`, in the same order, and that promise is the only thing that lets a reader match a cleaned clause to its source. Anyone who wants both sides has to walk two lists by index and trust a comment inside a method body.

The fallback is the sharper gap. When `GetStylizedTokensOnly` returns null or an empty list, the loop puts the raw `tokens` into `ClausesCleaned`. The count stays right, but the fact that cleaning yielded nothing is dropped on the spot. A reader could compare list references between the two properties, but that leans on an accident of how the fallback is written, and nothing documents it.

So I want one object per clause that carries both token lists, the outcome of cleaning, and the text. I call it `ClausePart` and expose the sequence as `ClauseParts`. The loop already has everything such an object needs in hand, so this is mostly a matter of keeping what is now thrown away.

The smaller alternative is a third parallel list of strings, and perhaps a fourth of booleans. That follows the existing pattern, but it makes the index pairing worse, since four lists would have to agree by position. Replacing the two token lists outright would be cleaner still, but it is not open to me: the references manager checks `ClausesCleaned` for null and loops over its token lists, and the clause map uses `Clause` as its dictionary key. Those members keep their types and their contents.

I move the fallback rule into the `ClausePart` constructor. It takes the raw tokens and whatever the cleaning helper returned, sets `IsCleaned` when that result is non-null and has at least one token, and picks `TokensCleaned` accordingly. The loop then adds `part.TokensCleaned` to `ClausesCleaned`. With the decision made in one place, the old list and the new object cannot disagree about which tokens count as cleaned.

Take an object with two clauses, 'or any other document that is designated' and 'or any related agreement'. At present `Clauses` has two entries and `Clause` is the combined text of all the tokens in both, with no sign of where the first stops. Afterwards `Clause` is computed by the same call on the same flattened list, so it is the same string, while `ClauseParts` has two items: the `Text` of the first covers only the tokens of 'or any other document that is designated', and the `Text` of the second only those of 'or any related agreement'.

Now take a single clause for which the cleaning helper returns an empty list. Today `ClausesCleaned` has one entry, the raw token list, and it looks like any other entry. With the new code that entry is still the very same raw list, but `ClauseParts[0].IsCleaned` is false and `TextCleaned` equals `Text`. If the helper returns two tokens instead, `IsCleaned` is true, `TokensCleaned` is that two-token list, and `TextCleaned` is built from those two alone.

`IsCleaned` needs a careful reading. It says that cleaning produced tokens, not that it removed any; a clause with nothing to strip is still reported as cleaned. I put that in its summary, because the name alone could suggest otherwise. The helper's own name, `GetStylizedTokensOnly`, reads oddly beside a comment about stripping stylized tokens. What it really keeps still has to be checked elsewhere, and my change takes its result as given, just as the loop does now.

When the search helper returns null, `Clauses` is null and the body that fills `ClausesCleaned` does not run. I leave that alone, since callers already test for it. For the new property I prefer an empty sequence: `_clauseParts` is assigned a fresh list next to the `_clause` default, before the search runs, so a loop over `ClauseParts` needs no check. Assigning it there also means that a derived class calling the protected `Initialize` again starts from nothing and does not pile up duplicates.

Text is worked out when it is read, not in the constructor. Most instances probably only ever need the combined string, so building two more strings per clause up front would be wasted work. It also keeps construction from gaining a new way to fail: a null inner list, if the helper ever yields one, is carried along as it is now. The text properties answer `ClauseNotAvailable` for a null or empty list, which is the marker the class already uses for a clause it cannot describe.

I hand out `ClauseParts` through `AsReadOnly`, typed as `IList<ClausePart>`, so outside code cannot add or drop parts and put them out of step with `Clauses`. The token lists inside are the same instances that `Clauses` and `ClausesCleaned` hold, not copies, so a change made to one of those lists shows up in the part as well. A derived class that replaces `ClausesCleaned` through its protected setter does not refresh the parts, but `_clause` already behaves that way towards `Clauses`, so it is no new kind of surprise.

`ClausePart` is nested in `ReferenceClause` because it means nothing apart from it, and nesting avoids claiming another name in the namespace. Its constructor is internal, since only the clause search has a reason to create one. The comments need attention too: the summary of `ClausesCleaned` says nothing of the fallback, so it should state it and point to `IsCleaned`, and the comment above the combined text should say where the text of a single clause is found.

Tests should pin down three things. With two clauses, `ClauseParts` has two items in the order of `Clauses`, each `Tokens` is the same instance as the matching entry, each `TokensCleaned` is the same instance as the matching entry in `ClausesCleaned`, and `Clause` still combines everything. With a clause that cleans to nothing, `IsCleaned` is false and both texts match. With no clause found, `ClauseParts` is empty and `Clause` is still `ClauseNotAvailable`.

@@ -10,7 +10,8 @@
     /// <summary>
     ///   A reference clause may look like this 'or any other document that is designated'. This clause is basically
     ///   described as what may follow the document, agreement, etc., and define it. In this example 'or any other 
-    ///   document that is designated'.
+    ///   document that is designated'. One instance may hold several clauses, which <see cref="ClauseParts" /> 
+    ///   gives one by one.
     ///  
     /// <see cref="ReferenceClauses" />
     /// </summary>
@@ -33,6 +34,11 @@
         /// </summary>
         private string _clause;
 
+        /// <summary>
+        ///   Field for <see cref="ClauseParts" /> property.
+        /// </summary>
+        private List<ClausePart> _clauseParts;
+
         #endregion // Fields
 
         #region Properties
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// List of document definitions determined after the removal of stylized tokens from <see cref="Clauses"/> property.
+        /// An entry is the raw clause when the removal leaves nothing, see <see cref="ClausePart.IsCleaned"/>.
         /// </summary>
         public List<List<ISequentialTokenPlus>> ClausesCleaned { get; protected set; }
         
@@ -55,6 +62,15 @@
         public string Clause
         {
             get { return _clause; }
+        }
+
+        /// <summary>
+        /// The clauses one by one, in the order of <see cref="Clauses"/>. Empty, never null, if no clause 
+        /// was found.
+        /// </summary>
+        public IList<ClausePart> ClauseParts
+        {
+            get { return _clauseParts.AsReadOnly(); }
         }
 
         #endregion // Properties
@@ -104,6 +120,7 @@
             // The clause starts as the not-available marker so it stays defined when no clause
             // tokens are found or the helper returns null.
             _clause = ClauseNotAvailable;
+            _clauseParts = new List<ClausePart>();
 
             Clauses = ReferenceCommon.GetTokenListMeetingRequirements(Tokens, IsReferenceClause);
             if (Clauses != null)
@@ -113,25 +130,19 @@
                 ClausesCleaned = new List<List<ISequentialTokenPlus>>();
                 foreach (List<ISequentialTokenPlus> tokens in Clauses)
                 {
-                    List<ISequentialTokenPlus> cleanTokens = ReferenceCommon.GetStylizedTokensOnly(tokens);
-                    if (cleanTokens == null || cleanTokens.Count == 0)
-                    {
-                        // When stripping stylized tokens leaves nothing, the raw clause is kept so
-                        // ClausesCleaned always has one entry per entry in Clauses, in the same
-                        // order.
-                        ClausesCleaned.Add(tokens);
-                    }
-                    else
-                    {
-                        ClausesCleaned.Add(cleanTokens);
-                    }
+                    // The part decides between cleaned and raw tokens, so ClausesCleaned and
+                    // ClauseParts always agree and both have one entry per entry in Clauses, in
+                    // the same order.
+                    ClausePart part = new ClausePart(tokens, ReferenceCommon.GetStylizedTokensOnly(tokens));
+                    _clauseParts.Add(part);
+                    ClausesCleaned.Add(part.TokensCleaned);
                 }
 
                 if (Clauses.Count > 0)
                 {
                     // The description joins the uncleaned tokens of every clause in order, so
                     // stylized tokens still appear in Clause even though ClausesCleaned drops
-                    // them.
+                    // them. The text of a single clause is found in ClauseParts.
                     _clause = TokenHelper.GetCombinedText(GetAllTokens(Clauses));
                 }
             }
@@ -165,6 +176,78 @@
         }
 
         #endregion // Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A single clause of a <see cref="ReferenceClause"/>, with its raw and its cleaned tokens.
+        /// </summary>
+        [System.Diagnostics.DebuggerDisplay("{Text}")]
+        public class ClausePart
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="tokens">Tokens of the clause as found.</param>
+            /// <param name="cleanTokens">Result of cleaning the tokens. May be null or empty.</param>
+            internal ClausePart(List<ISequentialTokenPlus> tokens, List<ISequentialTokenPlus> cleanTokens)
+            {
+                Tokens = tokens;
+                IsCleaned = cleanTokens != null && cleanTokens.Count > 0;
+
+                // When stripping stylized tokens leaves nothing, the raw clause is kept.
+                TokensCleaned = IsCleaned ? cleanTokens : tokens;
+            }
+
+            /// <summary>
+            /// Tokens of the clause as found, the matching entry of <see cref="Clauses"/>.
+            /// </summary>
+            public List<ISequentialTokenPlus> Tokens { get; private set; }
+
+            /// <summary>
+            /// Tokens of the clause after cleaning, the matching entry of <see cref="ClausesCleaned"/>. 
+            /// Same as <see cref="Tokens"/> if <see cref="IsCleaned"/> is false.
+            /// </summary>
+            public List<ISequentialTokenPlus> TokensCleaned { get; private set; }
+
+            /// <summary>
+            /// True if cleaning produced tokens, even if it had nothing to remove. False if it left nothing 
+            /// and the raw tokens are used instead.
+            /// </summary>
+            public bool IsCleaned { get; private set; }
+
+            /// <summary>
+            /// Combined text of <see cref="Tokens"/>, or <see cref="ClauseNotAvailable"/> if there are none.
+            /// </summary>
+            public string Text
+            {
+                get { return GetText(Tokens); }
+            }
+
+            /// <summary>
+            /// Combined text of <see cref="TokensCleaned"/>, or <see cref="ClauseNotAvailable"/> if there 
+            /// are none.
+            /// </summary>
+            public string TextCleaned
+            {
+                get { return GetText(TokensCleaned); }
+            }
+
+            /// <summary>
+            /// Get the combined text of the tokens of one clause.
+            /// </summary>
+            private static string GetText(List<ISequentialTokenPlus> tokens)
+            {
+                if (tokens == null || tokens.Count == 0)
+                {
+                    return ClauseNotAvailable;
+                }
+
+                return TokenHelper.GetCombinedText(tokens);
+            }
+        }
+
+        #endregion // Nested Types
     }
     #endregion // Reference Clause
 
